The product selection dialog says the same things several times over. Filling the list is written out separately for given products and for each set of product types, two constructors repeat the same title and loading choice, and revealing the category filters is spelled out twice. Anyone adjusting how rows are built or sorted has to find every copy, and a missed one makes the modes drift apart. Each of these rules should live in one place. Titles, list contents, sort order, exclusions, constructor signatures and results must all stay exactly as callers get them today.

The dialog serves several modes, and the repetition comes from each mode having grown its own copy of the same steps. The read-only constructor for a list of BrameviaProduct, LoadNonAccomProdTypes and loadProductTypes all do the same thing: begin an update on ProductListView, clear it, build a ListViewItem with a name, a description and an ID in Tag, add it, sort column 0 as text, and end the update. Only the source of the rows and the test for which rows belong differ.

The Tag is the part where drift would hurt most. The comment in the read-only constructor says that ProductListView_ItemChecked unboxes an int from it, yet the two product-type loaders set the same Tag with no such remark. A rule that three places must obey and only one explains is better kept in one small method that takes the ID as an int, so the compiler enforces what the comment only asks for.

The two type loaders are closer still. Both walk SdlCache.ProductTypes, skip inactive types, test ProductTypeType, skip anything in mExlude and add the rest. LoadNonAccomProdTypes wants SubCategory, while loadProductTypes wants Accomodation or GolfCourse. That one condition is the whole difference, so I pass it in as a predicate and keep a single loop in showProductTypes.

I considered passing an array of ProductTypeTypes values instead of a predicate. It would read well, but the predicate keeps the existing comparisons word for word and assumes nothing more about how the property is declared. It also leaves room for a condition that is not a plain match on kind, without another loop being written.

For the shared filling I collect the rows in a List of ListViewItem first and hand them to showListEntries. The alternative is a pair of begin and end helpers around each loop, but then every caller must remember to call both. With one method, the clear, the sort and the matching EndUpdate cannot be separated. I keep the plain foreach loops rather than Select calls: a null product list then still fails at the foreach with the same kind of exception, and SdlCache.ProductTypes needs only to support the foreach it already supports.

One small shift follows: the rows are built before the list is cleared, not after. Nothing in the construction of a row reads ProductListView, so the finished list is the same. Rows are still added one at a time in source order, and the same SortListView call follows with the same arguments, so the sorter starts from the same order it gets now.

The constructors come next. The one taking pExclude and pIsProdTypes initialises the controls, records the mode and the exclusions, and then picks a title and a loader. The stock-take constructor opens in the same way and has the same product-type branch with the title "Select Product Type(s)". Its product branch ends in loadProducts( mStockTake && mStorageAreaID > 0 ), which is exactly loadProducts( false ) when pStockTake is false. So the shorter constructor can simply delegate with false for pStockTake and false for pShowAll. The product title in that other branch should be the same "Select Product(s)" text, and I confirm that before relying on it.

Take new SulProductSelect( null, false ). Under the present lines mIsProductTypes is false, mExlude keeps its default because the null is ignored, the title becomes "Select Product(s)" and loadProducts( false ) runs. Under the new lines the same arguments arrive with pStockTake false and the default area of -1. The filter branch is skipped, and the argument to loadProducts is false because mStockTake is false. With true in the second position, mIsProductTypes is true and the type branch runs loadProductTypes, as it does now.

The stock-take constructor in turn delegates to the constructor that takes only pExclude. That one must call InitializeComponent and ignore a null list, which is its evident job, but it still has to be checked since the null rule now depends on it. The body then sets mIsProductTypes, mStockTake and mStorageAreaID before any loading begins. The order matters because loadProductTypes returns at once when mIsProductTypes is false, so I move that explanation to a comment beside the branch where it applies. Initialisation runs once along the chain, so controls are not created twice and handlers are not attached twice.

I leave the stock-control constructor out of the delegation. It stores pExcludeIDs directly, without a null check, and it loads nothing when pStockControl is false. Bringing it under the same chain would quietly alter the null case and need another switch, which costs more than it saves. What it does share is the line that makes both combo boxes and both labels visible, and that goes into showCategoryFilters, called from both constructors at the point where each sets visibility today. Stock take still reveals the filters before loading products and stock control still does so afterwards.

For the type loop, suppose mExlude holds 1001 and the cache has active SubCategory types 500, 1001 and 1002, plus an inactive one, 1003. Today LoadNonAccomProdTypes skips 1003 as inactive and 1001 as excluded, and lists 500 and 1002. In the shared loop the condition is IsActive, then the predicate, then the exclusion test, and the result is again 500 and 1002. A GolfCourse type in the same cache fails this predicate but passes the one from loadProductTypes, as it should.

The order of those three conditions is deliberate. The present loops consult mExlude only after the kind has matched, and the short-circuit keeps that. This matters for a dialog built by the stock-control constructor with a null exclusion list: the null is touched only when a matching active type turns up, exactly as it is now. The guard at the top of loadProductTypes also stays where it is and does not move into the shared loop, because LoadNonAccomProdTypes has to work whatever mIsProductTypes holds.

Callers should need no attention. The stock-take screens pass all five arguments to the longest constructor and then read SelectedIDs, and every public signature, including the default of -1 for pStorageAreaID, is unchanged. The new methods are all private. Since the class is partial, their names must not clash with members in its other part, which holds the loadProducts overloads; the build settles that at once.

A test should pin the modes rather than the helpers. With a prepared cache, it can check that the two-argument constructor gives the expected title for both values of pIsProdTypes, and that a null exclusion list hides nothing. It can also check that LoadNonAccomProdTypes yields the 500 and 1002 rows from the example, each with an int in Tag and the description in the second column. A read-only dialog built from two products in reverse name order would confirm that the shared sort still runs. An existing test already expects a null SelectedIDs from a stock-take dialog, and that expectation should hold without being touched.

@@ -99,20 +99,11 @@
             = this.SubCatLabel.Visible = this.ProductListView.CheckBoxes = SelectAllButton.Visible
             = AddButton.Visible = SearchTextBox.Visible = SearchLabel.Visible = DeselectButton.Visible = false;
 
-            ProductListView.BeginUpdate();
-            ProductListView.Items.Clear();
+            List<ListViewItem> entries = new List<ListViewItem>();
             foreach ( BrameviaProduct product in pProducts )
-            {
-                ListViewItem item = new ListViewItem( product.Name );
-                item.SubItems.Add( product.Description );
-                // The tag holds the product ID as an int, the type that
-                // ProductListView_ItemChecked unboxes.
-                item.Tag = product.ProductID;
-                this.ProductListView.Items.Add( item );
-            }
-
-            SulListViewSorterClass.SortListView( ProductListView, 0, SulListViewSorterClass.dataType.Text );
-            ProductListView.EndUpdate();
+                entries.Add( makeListEntry( product.Name, product.Description, product.ProductID ) );
+
+            this.showListEntries( entries );
         }
 
         /// <summary>
@@ -128,18 +119,30 @@
         }
 
         /// <summary>
-        /// mIsProductTypes is set before loading because loadProductTypes returns at once when it
-        /// is false; the products branch loads without a storage-area filter.
+        /// Plain selection outside stock take: the category filters stay hidden and products load
+        /// without a storage-area filter.
         /// </summary>
         public SulProductSelect(List<int> pExclude, bool pIsProdTypes)
-        {
-            InitializeComponent();
-
+            : this( pExclude, pIsProdTypes, false, false )
+        {
+        }
+
+        /// <summary>
+        /// With pStockTake true and products rather than types, the category filters are loaded and
+        /// shown; pShowAll false limits categories to those linked to the storage area. For
+        /// example, (null, false, true, false, 7) checks categories against area 7 and calls
+        /// loadProducts with true, while the default area of -1 calls it with false.
+        /// </summary>
+        public SulProductSelect( List<int> pExclude, bool pIsProdTypes, bool pStockTake, bool pShowAll, int pStorageAreaID = -1 )
+            : this( pExclude )
+        {
             mIsProductTypes = pIsProdTypes;
-            if (pExclude != null)
-                mExlude = pExclude;
-
-            if (pIsProdTypes)
+            mStockTake = pStockTake;
+
+            mStorageAreaID = pStorageAreaID;
+
+            // loadProductTypes returns at once unless mIsProductTypes is already set.
+            if ( pIsProdTypes )
             {
                 this.Text = "Select Product Type(s)";
 
@@ -149,45 +152,11 @@
             {
                 this.Text = "Select Product(s)";
 
-                loadProducts( false );
-            }
-        }
-
-        /// <summary>
-        /// With pStockTake true and products rather than types, the category filters are loaded and
-        /// shown; pShowAll false limits categories to those linked to the storage area. For
-        /// example, (null, false, true, false, 7) checks categories against area 7 and calls
-        /// loadProducts with true, while the default area of -1 calls it with false.
-        /// </summary>
-        public SulProductSelect( List<int> pExclude, bool pIsProdTypes, bool pStockTake, bool pShowAll, int pStorageAreaID = -1 )
-        {
-            InitializeComponent();
-
-            mIsProductTypes = pIsProdTypes;
-            if ( pExclude != null )
-                mExlude = pExclude;
-
-            mStockTake = pStockTake;
-
-            mStorageAreaID = pStorageAreaID;
-
-            if ( pIsProdTypes )
-            {
-                this.Text = "Select Product Type(s)";
-
-                loadProductTypes();
-            }
-            else
-            {
-                this.Text = "Select Product(s)";
-
                 if ( mStockTake )
                 {
                     this.loadCategories( !pShowAll );
                     this.loadSubCategories();
-                    this.CategoryComboBox.Visible = SubCatComboBox.Visible
-                    = this.CategoryLabel.Visible = this.SubCatLabel.Visible = true;
-
+                    this.showCategoryFilters();
                 }
                 loadProducts( mStockTake && mStorageAreaID > 0 );
             }
@@ -253,9 +222,17 @@
                 this.loadCategories( false );
                 this.loadSubCategories();
                 this.loadProducts( false );
-                this.CategoryLabel.Visible = this.CategoryComboBox.Visible = SubCatComboBox.Visible
-                = this.SubCatLabel.Visible = true;
+                this.showCategoryFilters();
             }
+        }
+
+        /// <summary>
+        /// Reveals the category and sub-category combo boxes with their labels.
+        /// </summary>
+        private void showCategoryFilters()
+        {
+            this.CategoryLabel.Visible = this.CategoryComboBox.Visible
+            = this.SubCatLabel.Visible = this.SubCatComboBox.Visible = true;
         }
 
         /// <summary>
@@ -265,58 +242,58 @@
         /// </summary>
         public void LoadNonAccomProdTypes()
         {
+            this.showProductTypes( type => type.ProductTypeType == ProductTypeTypes.SubCategory );
+        }
+
+        /// <summary>
+        /// Fills the list with active Accomodation and GolfCourse types not in mExlude, each tagged
+        /// with its type ID; does nothing outside product-type mode.
+        /// </summary>
+        private void loadProductTypes()
+        {
+            if (!mIsProductTypes)
+                return;
+
+            this.showProductTypes( type => type.ProductTypeType == ProductTypeTypes.Accomodation
+                || type.ProductTypeType == ProductTypeTypes.GolfCourse );
+        }
+
+        /// <summary>
+        /// Replaces the list with the active types that pass pWanted and are not in mExlude.
+        /// </summary>
+        private void showProductTypes( Func<BrameviaProductType, bool> pWanted )
+        {
+            List<ListViewItem> entries = new List<ListViewItem>();
+            foreach ( BrameviaProductType type in SdlCache.ProductTypes )
+            {
+                if ( type.IsActive && pWanted( type ) && !mExlude.Contains( type.ProductTypeID ) )
+                    entries.Add( makeListEntry( type.Name, type.Description, type.ProductTypeID ) );
+            }
+
+            this.showListEntries( entries );
+        }
+
+        /// <summary>
+        /// Builds one row; the tag holds the ID as an int, the type that
+        /// ProductListView_ItemChecked unboxes.
+        /// </summary>
+        private static ListViewItem makeListEntry( string pName, string pDescription, int pID )
+        {
+            ListViewItem item = new ListViewItem( pName );
+            item.SubItems.Add( pDescription );
+            item.Tag = pID;
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list with the given ones and sorts them by name.
+        /// </summary>
+        private void showListEntries( List<ListViewItem> pEntries )
+        {
             ProductListView.BeginUpdate();
             ProductListView.Items.Clear();
-
-            foreach (BrameviaProductType type in SdlCache.ProductTypes)
-            {
-                if (type.IsActive)
-                {
-                    if (type.ProductTypeType == ProductTypeTypes.SubCategory)
-                    {
-                        if (mExlude.Contains(type.ProductTypeID))
-                            continue;
-
-                        ListViewItem item = new ListViewItem(type.Name);
-                        item.SubItems.Add(type.Description);
-                        item.Tag = type.ProductTypeID;
-                        this.ProductListView.Items.Add(item);
-                    }
-                }
-            }
-
-            SulListViewSorterClass.SortListView( ProductListView, 0, SulListViewSorterClass.dataType.Text );
-            ProductListView.EndUpdate();
-        }
-
-        /// <summary>
-        /// Fills the list with active Accomodation and GolfCourse types not in mExlude, each tagged
-        /// with its type ID; does nothing outside product-type mode.
-        /// </summary>
-        private void loadProductTypes()
-        {
-            if (!mIsProductTypes)
-                return;
-
-            ProductListView.BeginUpdate();
-            ProductListView.Items.Clear();
-
-            foreach (BrameviaProductType type in SdlCache.ProductTypes)
-            {
-                if (type.IsActive)
-                {
-                    if ( type.ProductTypeType == ProductTypeTypes.Accomodation || type.ProductTypeType == ProductTypeTypes.GolfCourse)
-                    {
-                        if (mExlude.Contains(type.ProductTypeID))
-                            continue;
-
-                        ListViewItem item = new ListViewItem(type.Name);
-                        item.SubItems.Add(type.Description);
-                        item.Tag = type.ProductTypeID;
-                        this.ProductListView.Items.Add(item);
-                    }
-                }
-            }
+            foreach ( ListViewItem item in pEntries )
+                this.ProductListView.Items.Add( item );
 
             SulListViewSorterClass.SortListView( ProductListView, 0, SulListViewSorterClass.dataType.Text );
             ProductListView.EndUpdate();
